A round's key editor list can grow without bound. Anyone editing a round can press the add button as often as they like, even when the game is only designed to handle a few key poses per round, and nothing in the panel shows that a sensible count has been passed. I'd like each round panel to have an optional maximum number of key editors, set on the round prefab in the inspector. Once the round reaches it, the add button should be greyed out, and it should come back when an editor is removed. Saved rounds must still load in full, even if they are over the limit. With no limit set, everything behaves as it does today.

Today the add button's listener in Start always builds another editor. A timestamp becomes the GameObject name, and addItem then resizes kvs_container, round_kvs_panel and round_kvs_container. Nothing ever checks how many editors the round already holds. setRoundKvs builds one editor per entry of key_indexs, handleKVSRemoveBtnClicked removes one through removeItem, and getRoundKvs reads every child and then clears the container. So the only limit on a round's size is the user's patience. Each extra editor also makes the nested layouts taller, which is probably why rounds get unwieldy quickly.

The feature is a per-round cap that only governs the add button. I'll make it a public int on the component so it can be set on the round prefab in the inspector. Zero or less means no limit, and zero is the default. Existing prefabs pick up the default when they are serialized again, so their behaviour doesn't change. KvsPanel can still assign the field from code later, the same way it assigns round_kvs_container, but nothing has to do that now.

To know whether the round is at the cap, I need a count of live editors. The obvious source is kvs_container.transform.childCount, which getRoundKvs already reads. It's unreliable right after a removal, though. removeItem and removeChildren most likely destroy children with Unity's deferred Destroy, so the child stays counted until the end of the frame. If I re-checked childCount straight after handleKVSRemoveBtnClicked, the button would probably stay disabled one click too long. I'll keep a private counter instead. It goes up wherever this class creates an editor and down when an editor is removed. It resets to zero wherever the class clears the container, which means setGameType and getRoundKvs, since both call removeChildren.

One small helper, canAddKvs, holds the rule: the cap is zero or less, or the count is below it. A second helper, refreshAddKvsBtn, sets add_kvs_btn.interactable from that rule. I call refreshAddKvsBtn after every change to the counter. That happens after each add through the button, once after the loop in each branch of setRoundKvs, in setGameType after the reset, in getRoundKvs after the reset, and after a removal.

The add listener also returns early when canAddKvs is false. A non-interactable button doesn't fire on clicks, but onClick.Invoke from code would still reach the delegate, and the check costs nothing. The counter only goes up inside the Single and Choice branches. If game_type is ever something else, no editor is built, so there is nothing to count.

For setRoundKvs I deliberately don't apply the cap. That method rebuilds saved data: KvsPanel passes the stored keys and values, and dropping entries there would silently lose content when the round is read back through getRoundKvs. So loading builds every editor and counts it, and the button simply ends up disabled if the loaded round is already over the cap. The user can still remove editors until the count falls below the cap, and then the button turns back on. This keeps the read-back from getRoundKvs identical to what it is today for every input.

Example with the cap at 3 on a Single round. KvsPanel calls setGameType(GameType.Single), which resets the count to 0 and leaves the button enabled. setRoundKvs then runs with two key indexes, so the count becomes 2 and the button stays enabled. One click on add makes it 3, and the button goes grey. Removing any editor brings it to 2 and re-enables the button. Under the present lines, the same sequence just keeps adding editors for as long as the user clicks.

Second example, with the cap at 3 and a saved Choice round of five keys. All five editors are built from the key and sprite index pairs exactly as now, the count is 5, and the button is disabled. Removing two editors brings the count to 3, and the button is still disabled. Only the third removal, to a count of 2, enables it again. getRoundKvs at any point returns the same three lists it would return today, then resets the count to 0 and re-enables the button, matching the now-empty container.

On removal, handleKVSRemoveBtnClicked decrements after removeItem and clamps at zero. removeItem is probably a no-op when the name isn't found, and in that case the clamp at least keeps the counter from going negative. The editors only call the remove delegate for themselves, so a miss shouldn't happen in practice.

Calling refreshAddKvsBtn from setGameType means it can run before this component's Start. That is fine, because add_kvs_btn is an inspector reference and doesn't depend on Start having run. The header comment at the top and the comment before removeChildren in getRoundKvs both describe the add button and the reset, so I'll extend them to mention the cap. The field gets a summary explaining that zero means unlimited and that loaded editors are never dropped.

Nothing used from other classes changes. setGameType, setRoundKvs, getRoundKvs and round_kvs_container keep their signatures. KvsPanel's calls compile as before and get the same tuples back. The only visible difference appears when someone sets a positive cap.

A test should pin down several things. With the default cap of 0, the button stays interactable whatever the number of editors. With a cap of N, it becomes non-interactable exactly when the N-th editor is added and interactable again after one removal. A loaded round larger than N keeps all its editors, and getRoundKvs returns them in child order. After getRoundKvs or setGameType, the button is interactable again.

@@ -1,7 +1,8 @@
 /*
  * One round of key-value editors inside KvsPanel. setGameType clears the round and picks Single or
  * Choice editors; setRoundKvs then builds one editor per key index, and the add button appends
- * empty ones. getRoundKvs reads the editors in child order and destroys them. Each add or remove
+ * empty ones until the optional max_kvs_num limit is reached, at which point the add button is
+ * disabled. getRoundKvs reads the editors in child order and destroys them. Each add or remove
  * resizes kvs_container, this round panel and the outer round container, so the nested layouts
  * grow together; removing the whole round goes through KvsPanel's static event with this object's
  * name.
@@ -27,11 +28,25 @@
     public Button remove_round_kvs_btn;
     private GameType game_type;
 
+    /// <summary>
+    /// Most key editors the add button may create in one round; 0 or less means no limit. Editors
+    /// built by setRoundKvs from saved data are never dropped, even past this limit.
+    /// </summary>
+    public int max_kvs_num = 0;
+    // Live editors in kvs_container, tracked here because destroyed children stay counted until
+    // the end of the frame.
+    private int kvs_count = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         add_kvs_btn.onClick.AddListener(delegate ()
         {
+            // The button is non-interactable at the limit; this also stops invokes from code.
+            if(!canAddKvs())
+            {
+                return;
+            }
             //关键帧名称
             String config_name = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             if(game_type == GameType.Single)
@@ -43,6 +58,8 @@
                 SingleKvsEditor single_kvs_editor = kvs.GetComponent<SingleKvsEditor>();
                 single_kvs_editor.setRemoveBtnDelegate(handleKVSRemoveBtnClicked);
                 single_kvs_editor.initSingleKvsEditor("");
+                kvs_count++;
+                refreshAddKvsBtn();
             }
             else if(game_type == GameType.Choice)
             {
@@ -50,6 +67,8 @@
                 ChoiceKvsEditor choice_kvs_editor = kvs.GetComponent<ChoiceKvsEditor>();
                 choice_kvs_editor.setRemoveBtnDelegate(handleKVSRemoveBtnClicked);
                 choice_kvs_editor.initChoiceKvsEditor("", "", "");
+                kvs_count++;
+                refreshAddKvsBtn();
             }
         });
 
@@ -70,6 +89,8 @@
     {
         // Clears existing editors, so switching type never mixes Single and Choice editors.
         removeChildren(kvs_container);
+        kvs_count = 0;
+        refreshAddKvsBtn();
         this.game_type = game_type;
         // Only Choice rounds can be removed on their own.
         remove_round_kvs_btn.gameObject.SetActive(game_type == GameType.Choice);
@@ -96,7 +117,10 @@
                 // key_indexs maps each editor to an entry of the shared keys list.
                 int key_index = key_indexs[i];
                 single_kvs_editor.initSingleKvsEditor(keys[key_index]);
-            }
+                // Loaded editors are counted but never capped, so saved rounds load in full.
+                kvs_count++;
+            }
+            refreshAddKvsBtn();
         }
         else if(game_type == GameType.Choice)
         {
@@ -111,7 +135,9 @@
                 int value_index_left = sprite_value_indexs[2 * i];
                 int value_index_right = sprite_value_indexs[2 * i + 1];
                 choice_kvs_editor.initChoiceKvsEditor(keys[key_index], sprite_values[value_index_left], sprite_values[value_index_right]);
-            }
+                kvs_count++;
+            }
+            refreshAddKvsBtn();
         }
         
     }
@@ -159,8 +185,10 @@
         }
 
         // Editors are destroyed after reading, so the round must be filled again before another
-        // read.
+        // read; the count resets with them and the add button becomes available again.
         removeChildren(kvs_container);
+        kvs_count = 0;
+        refreshAddKvsBtn();
         return new Tuple<List<string>, List<Options>, List<string>>(kvs_paths, game_opts, kvs_paths_extra);
     }
 
@@ -169,5 +197,17 @@
         // kvs_container appears both as parent and in the resize list, so it is measured after the
         // removal like the outer two.
         removeItem(kvs_container, config_name, ConfigData.kvs_spacing_y, kvs_container, round_kvs_panel, round_kvs_container);
+        kvs_count = Math.Max(0, kvs_count - 1);
+        refreshAddKvsBtn();
+    }
+
+    private bool canAddKvs()
+    {
+        return max_kvs_num <= 0 || kvs_count < max_kvs_num;
+    }
+
+    private void refreshAddKvsBtn()
+    {
+        add_kvs_btn.interactable = canAddKvs();
     }
 }
